The stage 1 street chase is checked for only part of what can happen. A won tug of war is played with one player, never two, and a lost one with two players, never one. The arcade case, where player 1 has continued before losing, sits at the end of the story mode loss, so it only runs if everything before it passes and it starts from whatever that fight left behind. Cover both outcomes for one and for two players, and let the arcade loss stand on its own, with every present check kept.

The chase has two ends, the laser pushed back or the ambulance driven to its mark, and the stage can be loaded with one or two players. That makes four combinations, and the present lines play two of them. The won case loads the stage with `LoadStage(false, 218)` and calls `ToTheTugOfWar(s, 1)`. The lost case loads it with `LoadStage(true, 218)` and calls `ToTheTugOfWar(s, 2)`. Nothing shows that a second player gets his controls back after a win, or that a lone player loses a life and returns after a loss.

The second weakness is the arcade stretch at the end of the lost case. It switches the settings from story to arcade, sets player 1 to one life, loads the stage again, kills him, lets him continue and fights the tug a second time. It is a different scenario with its own point: his new avatar comes after player 2's in the search, and each player must still get his own count. If the story half fails, this half never runs, and the name of the failing case says nothing about arcade.

For the player counts I make both cases xUnit theories that take the number of players. The steps are the same whichever count is used, so separate copies would only be a second place to keep in step. The won case already goes on past the laser, so running the whole of it with two players also takes the rest of that walk along at no cost in code. The test names stay as they are.

The mashing loop has to change with the count. Today it presses player 0's Shoot for 0.05 seconds at most 60 times. Under the new lines press `i` goes to player `i % players`, with a limit of `60 * players`. With one player the remainder is always 0 and the limit is 60, so the input is exactly today's. With two players the presses go 0, 1, 0, 1, and each of them has up to 60. The loop still stops as soon as `wonFightPush` is set, so the wider limit is only headroom.

The handing back after a win now waits until the number of found players matches the count, and still requires `p1.activeSelf`, so the object that started the chase is the one that returns. Movement and weapon are checked on every player found. The present check looks at `s.push[0]` only; the new one demands that both pushers are inactive, which also holds player 2's to account.

Lives need care about when they are read. The present cases read them right after the street is built, before the walk begins. If a shared helper read them just before `LaserEnded`, a life lost during the walk or the tug would slip past. So `BuildStreet` notes both counts in the `Street` it returns, and all later comparisons go against those. In the won case both counts must be unchanged, including player 2's when he is not playing, since a win has no reason to touch him.

The mark at which the tug is lost is 260 in the rig, and both present losing fights overwrite its position with 226 afterwards. I turn that into an optional argument of `BuildStreet`, with 260 as its default. The won case keeps calling it with the stage alone and gets the same mark, while the losing ones ask for 226 and no longer reach into the street after it is built.

Two helpers carry what the losing cases share. `LoseTheTugOfWar` checks that each playing side can push, then waits up to three seconds for `killPlayers`. I take the pushers by count from the start of the list rather than filtering the active ones, because a filter would pass on an empty list if the pushers had wrongly gone. `ComeBackALifeDown` sends `LaserEnded`, waits for the players, and compares both the settings and each `Health` with the noted count less one.

As an example, suppose both players start the story chase with 3 lives. The present lines expect 2 in the settings, 2 in `Health` and "01" on each HUD. The new lines give `left` as 2 for both places, and the HUD text is still built from the noted count minus two, so it is "01" again. For a single player the same values are expected for player 1 alone, where today nothing is played at all.

The HUD text, the rank "A" and the enabled `PlayerFadeRespawn` stay in the story case instead of moving into the helper. In arcade player 1 has already died once before the chase, which may well have cost him rank, and the present arcade lines claim nothing about it. The death voices need a condition too: player 1's voice is checked for both counts, player 2's only when he plays. I make no claim that his source is silent with one player, because that is not a rule these lines establish.

Moving the arcade stretch out has one trap. Today player 2 enters it with one life fewer than he began with, since the story loss has just taken it. With a fresh start he would have the full count, and player 1's continue probably gives him a full count as well. With two equal counts, a program that swapped them would pass. The new loader therefore takes one life from player 2 before the stage loads. If a new game and a continue both give 3, the chase starts with 3 and 2, and the loss must leave 2 and 1; swapped counts give 1 and 2 and fail.

The loader sets the mode and the lives before it calls `LoadStage`, in the same way as the present stretch does, but has to build the settings first because no earlier fight has done it. `LoadStage` probably leaves those values alone, as the present arcade stretch already depends on it to keep player 1 at one life. The death, the wait for the continue screen, the Start press and the wait for a grounded avatar are taken over with their present limits.

The arcade check also becomes sharper. Today it only asks that `Health` and the settings agree, which would hold if neither had gone down. Going through `ComeBackALifeDown` it asks that each is one below its own noted count. That the lost tug costs a life in arcade as in story is my inference from the shared fight, and the first run should confirm it. The requirement that player 2 is found first stays, because without it the scenario does not test the order it exists for.

One thing is given up: the arcade fight no longer follows a lost story fight in the same run. No present line asserts anything about that succession, and depending on it is the awkwardness I want gone. What the finished cases should pin down is therefore simple: a win costs nobody anything and returns every player's controls, a loss costs each playing side exactly one life, and after a continue those lives come from the right count. Each still ends by requiring that the engine recorded no errors.

@@ -1,5 +1,6 @@
-// The bosses, second part: the stage 1 street chase and the stage 3 robot and alien fight
-// followed to their ends with the first stage's real players (movement, weapons, data, health, death).
+// The bosses, second part: the stage 1 street chase (won and lost, with one player and with two)
+// and the stage 3 robot and alien fight, followed to their ends with the first stage's real players
+// (movement, weapons, data, health, death).
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -36,6 +37,24 @@
         return Scenes.Stage;
     }
 
+    // Arcade, two players: player 1 dies on his last life and continues, so his new avatar comes
+    // after player 2's in the search. Player 2 starts a life short, to keep the two counts apart.
+    static Scenes.StageRig LoadArcadeAfterContinue()
+    {
+        EngineHost.Build(() => Scenes.EnsureSettings());
+        SettingsGamemanagger gm = SettingsGamemanagger.Instance;
+        gm.storyMode = false;
+        gm.arcadeMode = true;
+        gm.player1Lives = 1;
+        gm.player2Lives--;
+        Scenes.StageRig stage = LoadStage(true, 218);
+        Scenes.ActivePlayer(0).GetComponent<Health>().ReceiveDamage("Normal", 1f, stage.Soldiers[0].gameObject);
+        Assert.True(Until(() => stage.Continue[0].gameObject.activeSelf, 6));
+        Hold(0, "Start");
+        Assert.True(Until(() => Scenes.ActivePlayer(0) != null && Scenes.ActivePlayer(0).ControllerGrounded, 4));
+        return stage;
+    }
+
     static List<GameObject> Players()
     {
         return new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
@@ -51,13 +70,17 @@
         public CamPlataforma cam;
         public List<PlayerPush> push;
         public Scenes.StageRig stage;
+        public int lives1, lives2;
     }
 
     // The Leviathan walking the street (its intro is done: the camera rides on it), the street it
-    // wrecks, the zone that gathers the players and the tug of war against its laser.
-    static Street BuildStreet(Scenes.StageRig stage)
+    // wrecks, the zone that gathers the players and the tug of war against its laser, lost when the
+    // ambulance is driven to x lostAt. The players' lives are noted as the chase starts.
+    static Street BuildStreet(Scenes.StageRig stage, int lostAt = 260)
     {
         Street s = new Street { stage = stage, cam = stage.Cam };
+        s.lives1 = SettingsGamemanagger.Instance.player1Lives;
+        s.lives2 = SettingsGamemanagger.Instance.player2Lives;
         s.cam.underControl = true;
         GameObject lev = Obj("Leviathan");
         lev.transform.position = new Vector3(150, 0, 0);
@@ -129,7 +152,7 @@
         st.LaserPushForce = 1.5f;
         st.pushForce = 1;
         st.AmmountIncreaseLaserForce = 0.05f;
-        st.ambulanceMaxPosFight = P(260, 0, 0);
+        st.ambulanceMaxPosFight = P(lostAt, 0, 0);
         st.timeToFix = 30;
         st.camRecovery2dPos = P(270, 3, -10);
         st.camRecoverySpeed = 60;
@@ -192,20 +215,44 @@
         Send(s.boss, "RoarShootFight");
     }
 
-    [Fact]
-    public void StreetChaseWonHandsThePlayersBackAndTheLeviathanWalksOnToItsLastStand()
+    // Every player could push and nobody does: the laser drives the ambulance to its mark.
+    static void LoseTheTugOfWar(Street s, int players)
+    {
+        Assert.True(s.push.GetRange(0, players).TrueForAll(p => p.canPush));
+        Assert.True(Until(() => s.street.killPlayers, 3));
+    }
+
+    // The laser ends after a lost fight: each player is back with one life less than he himself
+    // had when the chase started, in the settings and on his avatar.
+    static void ComeBackALifeDown(Street s, int players)
+    {
+        SettingsGamemanagger gm = SettingsGamemanagger.Instance;
+        Send(s.boss, "LaserEnded");
+        Assert.True(Until(() => Players().Count == players, 3));
+        foreach (GameObject p in Players())
+        {
+            Health health = p.GetComponent<Health>();
+            int left = (health.playerId == 0 ? s.lives1 : s.lives2) - 1;
+            Assert.Equal(left, health.playerId == 0 ? gm.player1Lives : gm.player2Lives);
+            Assert.Equal(left, health.Lives);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StreetChaseWonHandsThePlayersBackAndTheLeviathanWalksOnToItsLastStand(int players)
     {
         Street s = null;
-        Scenes.StageRig stage = LoadStage(false, 218);
+        Scenes.StageRig stage = LoadStage(players == 2, 218);
         EngineHost.Build(() => s = BuildStreet(stage));
         LeviathanStreetAssistant st = s.street;
         GameObject p1 = Scenes.ActivePlayer(0).gameObject;
-        int lives = SettingsGamemanagger.Instance.player1Lives;
 
         // Under x 168 nothing is wrecked, though the first car's and fire's marks are passed.
         Run(0.2f);
         Assert.False(st.carsL0Destroyed || st.fire1On);
-        ToTheTugOfWar(s, 1);
+        ToTheTugOfWar(s, players);
 
         // Past 168 each mark fires once, in order: cars, side fences (which drop the fences in
         // the road), the bridge (taking the third sign with it) and the fires, each set
@@ -218,20 +265,22 @@
         Assert.True(!st.fires1[0].isPlaying && !st.fires2[0].isPlaying && st.fires3[0].isPlaying);
         Assert.True(st.sparksImpacts.FindAll(f => f.isPlaying).Count == 5 && !st.car9Destroyed);
 
-        // One player mashes the laser back.
-        for (int i = 0; i < 60 && !st.wonFightPush; i++)
-        {
-            Hold(0, "Shoot", 0.05f);
+        // The players mash the laser back, two of them by turns.
+        for (int i = 0; i < 60 * players && !st.wonFightPush; i++)
+        {
+            Hold(i % players, "Shoot", 0.05f);
         }
         Assert.True(st.wonFightPush && !st.killPlayers);
 
-        // The laser ends: the camera swings back and the player returns with his controls and his
+        // The laser ends: the camera swings back and every player returns with his controls and his
         // lives; the camera reaches the 2D view and the last car's wreck goes.
         Send(s.boss, "LaserEnded");
-        Assert.True(Until(() => p1.activeSelf, 3));
-        Assert.True(p1.GetComponent<PlayerMovement>().enabled && p1.GetComponent<PlayerWeapon>().enabled);
-        Assert.False(s.zone.check || s.zone.invisibleWall.enabled || s.zone.ambulanciaCollider.enabled || s.push[0].gameObject.activeSelf);
-        Assert.Equal(lives, SettingsGamemanagger.Instance.player1Lives);
+        Assert.True(Until(() => Players().Count == players, 3) && p1.activeSelf);
+        Assert.True(Players().TrueForAll(p => p.GetComponent<PlayerMovement>().enabled && p.GetComponent<PlayerWeapon>().enabled));
+        Assert.False(s.zone.check || s.zone.invisibleWall.enabled || s.zone.ambulanciaCollider.enabled);
+        Assert.True(s.push.TrueForAll(p => !p.gameObject.activeSelf));
+        Assert.Equal(s.lives1, SettingsGamemanagger.Instance.player1Lives);
+        Assert.Equal(s.lives2, SettingsGamemanagger.Instance.player2Lives);
         Assert.True(Until(() => !st.car9.activeSelf, 3));
         Assert.True(st.camRecovery2dPos.position == s.cam.transform.position && !st.FireLastCar[1].activeSelf);
 
@@ -252,61 +301,53 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void StreetChaseLostTakesALifeFromEachPlayerAndRespawnsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StreetChaseLostTakesALifeFromEachPlayerAndRespawnsThem(int players)
     {
         Street s = null;
-        Scenes.StageRig stage = LoadStage(true, 218);
-        EngineHost.Build(() =>
-        {
-            s = BuildStreet(stage);
-            s.street.ambulanceMaxPosFight.position = new Vector3(226, 0, 0);
-        });
+        Scenes.StageRig stage = LoadStage(players == 2, 218);
+        EngineHost.Build(() => s = BuildStreet(stage, 226));
         LeviathanStreetAssistant st = s.street;
-        SettingsGamemanagger gm = SettingsGamemanagger.Instance;
-        int lives1 = gm.player1Lives, lives2 = gm.player2Lives;
-        ToTheTugOfWar(s, 2);
-
-        // Nobody pushes: the laser drives the ambulance to its mark, the players' death voices play once.
-        Assert.True(s.push[0].canPush && s.push[1].canPush);
-        Assert.True(Until(() => st.killPlayers, 3));
-        Assert.True(st.deadPlayers.isPlaying && st.deadPlayers2.isPlaying);
+        ToTheTugOfWar(s, players);
+
+        // The ambulance reaches its mark: the death voice of each player in the fight plays once.
+        LoseTheTugOfWar(s, players);
+        Assert.True(st.deadPlayers.isPlaying);
         Assert.Same(st.deadPlayersClips[0], st.deadPlayers.clip);
-        Assert.Same(st.deadPlayersClips[2], st.deadPlayers2.clip);
+        if (players == 2)
+        {
+            Assert.True(st.deadPlayers2.isPlaying);
+            Assert.Same(st.deadPlayersClips[2], st.deadPlayers2.clip);
+        }
         Assert.False(st.wonFightPush);
 
-        // The laser ends: both players come back a life down, shown on their HUDs, ranked down,
+        // The laser ends: the players come back a life down, shown on their HUDs, ranked down,
         // and respawn at the fixed point.
-        Send(s.boss, "LaserEnded");
-        Assert.True(Until(() => Players().Count == 2, 3));
-        Assert.True(gm.player1Lives == lives1 - 1 && gm.player2Lives == lives2 - 1);
+        ComeBackALifeDown(s, players);
         foreach (GameObject p in Players())
         {
             int id = p.GetComponent<Health>().playerId;
-            Assert.Equal(id == 0 ? lives1 - 1 : lives2 - 1, p.GetComponent<Health>().Lives);
-            Assert.Equal("0" + ((id == 0 ? lives1 : lives2) - 2), stage.Hud[id].LifeText.text);
+            Assert.Equal("0" + ((id == 0 ? s.lives1 : s.lives2) - 2), stage.Hud[id].LifeText.text);
             Assert.Equal("A", stage.Hud[id].GetComponent<CanvasStoryModeManagger>().myRank);
             Assert.True(p.GetComponent<PlayerFadeRespawn>().enabled);
         }
-
-        // Arcade, player 1 continues on his last life: his new avatar comes after player 2's in the
-        // search, and the lost fight still gives each player his own count.
-        Run(0.5f);
-        gm.storyMode = false;
-        gm.arcadeMode = true;
-        gm.player1Lives = 1;
-        stage = LoadStage(true, 218);
-        Scenes.ActivePlayer(0).GetComponent<Health>().ReceiveDamage("Normal", 1f, stage.Soldiers[0].gameObject);
-        Assert.True(Until(() => stage.Continue[0].gameObject.activeSelf, 6));
-        Hold(0, "Start");
-        Assert.True(Until(() => Scenes.ActivePlayer(0) != null && Scenes.ActivePlayer(0).ControllerGrounded, 4));
-        EngineHost.Build(() => s = BuildStreet(stage));
-        s.street.ambulanceMaxPosFight.position = new Vector3(226, 0, 0);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ArcadeStreetChaseLostAfterAContinueTakesEachPlayersLifeFromHisOwnCount()
+    {
+        Street s = null;
+        Scenes.StageRig stage = LoadArcadeAfterContinue();
+        EngineHost.Build(() => s = BuildStreet(stage, 226));
         ToTheTugOfWar(s, 2);
-        Assert.True(Until(() => s.street.killPlayers, 3));
-        Send(s.boss, "LaserEnded");
-        Assert.True(Until(() => Players().Count == 2, 3) && Players()[0].GetComponent<Health>().playerId == 1);
-        Players().ForEach(p => Assert.Equal(p.GetComponent<Health>().playerId == 0 ? gm.player1Lives : gm.player2Lives, p.GetComponent<Health>().Lives));
+        LoseTheTugOfWar(s, 2);
+
+        // Player 2 is found first, and still neither gets the other's count.
+        ComeBackALifeDown(s, 2);
+        Assert.Equal(1, Players()[0].GetComponent<Health>().playerId);
         Assert.Empty(EngineHost.Errors);
     }
 
